A 3D node can override the opacity, visibility and matrix that would otherwise come from its parent node or the 3D artwork. Opacity and visibility can be set but never taken back, and a newly created node always carries an explicit opacity of 1. Reading them does not help either, because a missing entry looks the same as a stored default. Callers should be able to tell whether a node stores its own opacity or visibility, to drop either one, and to drop all three overrides together while keeping the name. Existing members must behave as they do today.

What matters here is the difference between a node that says nothing about a setting and a node that states the default. In the PDF format the O, V and M entries of a 3D node are optional, and when one is absent the viewer falls back to the parent node or to the artwork. Absence therefore has a meaning of its own, and the class should let a caller see it and ask for it.

The getters currently hide that state. Opacity returns GetNumber("/O", 1.0) and Visible returns GetBool("/V", true), so a dictionary without either entry reads as 1 and true. A dictionary that stores exactly those values reads the same. Code that inspects a loaded document cannot say whether a node forces full opacity or leaves it to the artwork.

The setters have the matching gap. Assigning Opacity always stores a PdfCosNumber and assigning Visible always stores a PdfCosBoolean. Neither property type admits null, so once a value is written there is no public way back to an absent entry. Matrix already has one, since its setter accepts null and assigns null to the M entry.

The public constructor makes this more than a corner case. It assigns Opacity = 100, which is clamped and stored as 1. Someone who creates a node only to hide a part, or to move it, also makes that part fully opaque, even if the artwork defines it as half transparent. Nothing in the public surface undoes that.

The simplest-looking cure is to stop writing the opacity in the constructor, but I reject it. It would change the output of every program that creates a node and relies on the opaque default. The same goes for making Opacity a nullable double or Visible a nullable bool: callers that read them into plain variables would stop compiling. The new ability has to sit beside the existing members.

So I give each of the two settings a read-only property, IsOpacitySpecified and IsVisibleSpecified, and a method, ResetOpacity and ResetVisible. I prefer this to a settable flag, because setting such a flag to true would have to invent a value to store. With a query and a reset, the only way to specify a value remains the property that carries it. ResetOverrides then clears opacity, visibility and matrix in one call, and leaves the name alone because the name identifies the node and overrides nothing.

For the query I test the type of the entry, PdfCosNumber for O and PdfCosBoolean for V, instead of comparing with null. These are the types the setters store. If a malformed file holds some other object under O, GetNumber probably returns its default, and a type test then answers that no opacity is specified. That agrees better with what Opacity reports. I should still check how GetNumber and the indexer treat indirect references, so that the two do not disagree there.

For the reset I assign null through the indexer, which is how the Matrix setter already clears M. I expect that to remove the entry, though the dictionary class should be checked to confirm that it does not keep a null object under the key. Resetting something that is already absent takes the same path as setting Matrix to null on a new node, so a repeated call should be harmless. ResetOverrides goes through the Matrix setter itself, so there is only one place that clears M.

Take a node from the public constructor. Today Opacity reads 1 and O holds 1, and assigning 0.4 or 1 only replaces one stored number with another. With the new members IsOpacitySpecified is true on that node. After ResetOpacity the entry is cleared, IsOpacitySpecified is false, and Opacity still reads 1 because of the fallback in its getter. That last part may surprise people, so the remarks on the property say that the fallback does not describe what a viewer shows.

Visibility works the same way from the other side. A new node has no V entry unless somebody assigns Visible, so IsVisibleSpecified starts as false while Visible reads true. Setting Visible to false stores false and turns the query true; setting it to true afterwards keeps the query true, which forces the part to be shown even where the parent hides it. ResetVisible returns the node to the first state. The present comment in that getter says nodes are visible unless they are explicitly hidden, which is only true of the value read, so I reword it.

Nodes already placed in a Pdf3DNodeCollection need nothing special. The collection inserts the node's CosDictionary into its array, and the resets work on that same dictionary object, so the node keeps its place and a cleared entry is cleared there too. The collection also builds nodes from existing dictionaries with new Pdf3DNode(dict), and that is where the two queries are most useful, because those nodes reflect whatever the file stored.

Tests should pin the constructor default first: a new node reports a specified opacity of 1 and an unspecified visibility. They should then set and reset each value, checking both the query and the fallback reading, and call each reset twice. For ResetOverrides, a node with a name, an opacity of 0.4, Visible false and a twelve-element matrix should end with both queries false, Matrix null and the name intact. A save and reload of such a node would also settle the question of how a null assignment is written.

@@ -36,11 +36,15 @@
         /// <summary>
         /// Initializes a new instance of the Pdf3DNode class.
         /// </summary>
+        /// <remarks>
+        /// The new node stores an explicit opacity of 1. Call <see cref="ResetOpacity"/> to leave
+        /// the opacity to the parent node or the 3D artwork.
+        /// </remarks>
         public Pdf3DNode()
         {
             cosDictionary = new PdfCosDictionaryContainer();
             // Opacity is clamped to the range [0, 1], so 100 is stored as 1, which is fully
-            // opaque.
+            // opaque. This overrides the artwork until ResetOpacity is called.
             Opacity = 100;
         }
 
@@ -91,11 +95,16 @@
         /// <summary>
         /// Gets or sets the opacity, clamped to the range [0, 1].
         /// </summary>
+        /// <remarks>
+        /// Reads as 1 when the node stores no opacity. A viewer then uses the opacity of the
+        /// parent node or the 3D artwork, which can differ.
+        /// </remarks>
         public double Opacity
         {
             get
             {
-                // A missing O entry reads as 1.0, which is fully opaque.
+                // A missing O entry reads as 1.0, which is fully opaque. IsOpacitySpecified tells
+                // it apart from a stored 1.
                 return cosDictionary.GetNumber("/O", 1.0);
             }
             set
@@ -115,20 +124,65 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the node stores its own opacity.
+        /// </summary>
+        public bool IsOpacitySpecified
+        {
+            get
+            {
+                return cosDictionary[PdfNames.O] is PdfCosNumber;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored opacity, so that the opacity of the parent node
+        /// or the 3D artwork applies.
+        /// </summary>
+        public void ResetOpacity()
+        {
+            // Null clears the entry, in the same way as the Matrix setter clears M.
+            cosDictionary[PdfNames.O] = null;
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the node is visible.
         /// </summary>
+        /// <remarks>
+        /// Reads as true when the node stores no visibility. A viewer then uses the visibility of
+        /// the parent node or the 3D artwork, which can differ.
+        /// </remarks>
         public bool Visible
         {
             get
             {
-                // A missing V entry reads as true, so nodes are visible unless they are explicitly
-                // hidden.
+                // A missing V entry reads as true. IsVisibleSpecified tells it apart from a stored
+                // true.
                 return cosDictionary.GetBool("/V", true);
             }
             set
             {
                 cosDictionary[PdfNames.V] = new PdfCosBoolean(value);
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the node stores its own visibility.
+        /// </summary>
+        public bool IsVisibleSpecified
+        {
+            get
+            {
+                return cosDictionary[PdfNames.V] is PdfCosBoolean;
+            }
+        }
+
+        /// <summary>
+        /// Removes the stored visibility, so that the visibility of the parent node
+        /// or the 3D artwork applies.
+        /// </summary>
+        public void ResetVisible()
+        {
+            cosDictionary[PdfNames.V] = null;
         }
 
         /// <summary>
@@ -169,6 +223,17 @@
             }
         }
 
+        /// <summary>
+        /// Removes the stored opacity, visibility and matrix, so that the values of
+        /// the parent node or the 3D artwork apply. The name is kept.
+        /// </summary>
+        public void ResetOverrides()
+        {
+            ResetOpacity();
+            ResetVisible();
+            Matrix = null;
+        }
+
         #endregion public interface
 
         #endregion Properties
